Exporting bookmarks to PostScript accepts any state a node is in, even when the pdfmark it produces is broken. A page jump with page 0 or a negative page is written as is. A snapshot bookmark whose rectangle was never set is exported as a zoom to an empty area. A file link with no file name becomes a launch action with an empty file. None of these fail here; they only misbehave later in the finished PDF, with no hint of which entry is wrong. Export should refuse such entries with a clear message that names the bookmark and the problem.

GetBookMarkPS builds one pdfmark line per node by switching on Type, and it trusts every field it reads. The JumpToPage case and the default fallback write "/Page " followed by Page, whatever the number is. The SnapshotView case writes "/View [/FitR X1 Y1 X2 Y2]" straight from the four coordinates. The LinkToFile case passes m_File through PubDoc.FormatPDFString and embeds the result after "/File". Nothing checks that these values describe something a PDF viewer can act on.

Several of these states are easy to reach. The Page and coordinate setters store any value. Both constructors set X1, X2, Y1 and Y2 to 0, so a SnapshotView bookmark whose rectangle is never assigned exports as "/FitR 0 0 0 0". m_File starts as "", and the FileName setter also accepts null. In each case the PostScript is produced without complaint, and the fault only shows later as a dead or odd bookmark in the output. By then nothing points back to the entry that caused it.

I want GetBookMarkPS to throw InvalidOperationException when the node cannot be exported. The message should carry the bookmark's title and type, so whoever runs the export can find the entry in the tree. Two private helpers keep this tidy. BookmarkError builds the exception with a common prefix, "Cannot export bookmark "<title>" (<type>): ", followed by the reason. CheckPage throws when m_Page is below 1. CheckPage runs in the SnapshotView and JumpToPage cases and in the default branch, because all three write /Page. The default branch keeps its fallback to the whole-page /Fit form, so it needs a valid page as well.

I considered validating in the setters instead, but that is the wrong place. The constructors write the fields directly and would bypass any check. A loader may also assign Type, Page and the coordinates in any order, so a setter cannot know whether a value matters yet. A page number only counts for page-based types, and the rectangle only counts for SnapshotView. Export time is the one point where the type and the data are both final. I also leave the Style setter alone: its comment says out-of-range values are kept and exported, and that is a separate decision.

Two limits are deliberate. The rectangle check rejects only X1 == X2 or Y1 == Y2, meaning a rectangle with no width or no height, which covers the all-zero default. It does not reject reversed corners, since viewers probably normalise those and rejecting them could break existing documents. Hyperlink entries get no URL check. Existing tests build hyperlink-type nodes without ever setting URL and expect a normal line back, so an empty URL must keep exporting as it does now. Null titles need nothing, because string concatenation in the message copes with them.

Here are two examples. new BookmarkNode("Intro", BookmarkType.JumpToPage, 0) currently exports "[ /Title … /Count 0 … /Page 0 /View [/Fit] /OUT pdfmark". With the change it throws "Cannot export bookmark "Intro" (JumpToPage): page 0 is not a valid target; pages are numbered from 1.", assuming BookmarkType is an enum, as the case labels suggest. A SnapshotView node whose coordinates were never set now produces "… the snapshot rectangle [0 0 0 0] has no width or no height." and no longer yields a /FitR of zeros. The coordinates in that message use PushbuttonPub.NFI, the same format as the exported line, so they read the same in every culture.

Valid nodes produce exactly the same strings as before. The checks run before sResult is assigned and leave the concatenations untouched. The existing tests use page 3 with the rectangle 10.5, 20, 300.25, 400 and the file name "a.pdf". The child-count test uses pages 1 to 4. All of them still get their current output. The summary above GetBookMarkPS gains a sentence listing the three failures, and the comments on the SnapshotView and default cases say why those cases now check.

New tests should cover each failure: page 0 for JumpToPage, SnapshotView and an unknown type cast from an int; a zero-width and a zero-height snapshot rectangle; and LinkToFile with both an empty and a null FileName. Each test should check that the message contains the title. One more case should confirm that LinkToFile with page 0 still exports, since that form writes no /Page.

@@ -87,7 +87,9 @@
 		}
 		/// <summary>
 		/// Returns one pdfmark line ending in CRLF. Title, file and URL strings pass through
-		/// PubDoc.FormatPDFString before they are embedded.
+		/// PubDoc.FormatPDFString before they are embedded. Throws InvalidOperationException,
+		/// naming the bookmark, when a page-based entry has a page below 1, a SnapshotView
+		/// rectangle has no width or no height, or a LinkToFile entry has no file name.
 		/// </summary>
 		public string GetBookMarkPS()
 		{
@@ -106,25 +108,55 @@
 			{
 				case BookmarkType.SnapshotView:
 					// /FitR opens the page zoomed to the stored rectangle, given in the order X1
-					// Y1 X2 Y2.
+					// Y1 X2 Y2. A rectangle with no width or no height cannot be zoomed to.
+					CheckPage();
+					if (X1 == X2 || Y1 == Y2)
+					{
+						throw BookmarkError("the snapshot rectangle [" + X1.ToString(PushbuttonPub.NFI) + " " + Y1.ToString(PushbuttonPub.NFI) + " " + X2.ToString(PushbuttonPub.NFI) + " " + Y2.ToString(PushbuttonPub.NFI) + "] has no width or no height.");
+					}
 					sResult = "[ /Title " + sTitle + " /Count " + GetNodeCount(false) + " /C " + sCol + " /F " + Style + " /Page " + Page + " /View [/FitR " + X1.ToString(PushbuttonPub.NFI) + " " + Y1.ToString(PushbuttonPub.NFI) + " " + X2.ToString(PushbuttonPub.NFI) + " " + Y2.ToString(PushbuttonPub.NFI) + "] /OUT pdfmark\r\n";
 					break;
 				case BookmarkType.LinkToFile:
 					// A launch action that opens FileName and has no page target.
+					if (string.IsNullOrEmpty(m_File))
+					{
+						throw BookmarkError("no file name is set for the link.");
+					}
 					sResult = "[ /C " + sCol + " /F " + m_Style + "/Action /Launch /File " + PubDoc.FormatPDFString(2, m_File) + " /Title " + sTitle + " /OUT pdfmark\r\n";
 					break;
 				case BookmarkType.JumpToPage:
+					CheckPage();
 					sResult = "[ /Title " + sTitle + " /Count " + GetNodeCount(false) + " /C " + sCol + " /F " + Style + " /Page " + Page + " /View [/Fit] /OUT pdfmark\r\n";
 					break;
 				case BookmarkType.Hyperlink:
 					sResult = "[ /Title " + sTitle + " /Count " + GetNodeCount(false) + " /C " + sCol + " /F " + Style + " /Action << /Subtype /URI /URI " + PubDoc.FormatPDFString(2, m_URL) + " >> /OUT pdfmark\r\n";
 					break;
-				// Any unhandled type falls back to the JumpToPage form, a whole-page /Fit view.
+				// Any unhandled type falls back to the JumpToPage form, a whole-page /Fit view,
+				// so it needs a valid page as well.
 				default:
+					CheckPage();
 					sResult = "[ /Title " + sTitle + " /Count " + GetNodeCount(false) + " /C " + sCol + " /F " + Style + " /Page " + Page + " /View [/Fit] /OUT pdfmark\r\n";
 					break;
 			}
 			return sResult;
+		}
+		/// <summary>
+		/// Builds the exception GetBookMarkPS throws when the node cannot be exported; the
+		/// message names the bookmark's title and type so the entry can be found in the tree.
+		/// </summary>
+		private InvalidOperationException BookmarkError(string pReason)
+		{
+			return new InvalidOperationException("Cannot export bookmark \"" + m_Title + "\" (" + m_Type + "): " + pReason);
+		}
+		/// <summary>
+		/// Page targets are numbered from 1; anything lower has no page to point at.
+		/// </summary>
+		private void CheckPage()
+		{
+			if (m_Page < 1)
+			{
+				throw BookmarkError("page " + m_Page + " is not a valid target; pages are numbered from 1.");
+			}
 		}
 		public double X1
 		{
